The three AlarmTagPage constructors each carry their own copy of the code that turns a stored address mode into a selection in the Modbus address-mode box. Two of them also repeat, field for field, the code that copies a block pin's scaling and type data onto the tag. Any change to the mode list or to the pin fields has to be made in several places, and the copies can quietly drift apart. Each piece of logic should live in one place. Every way of opening the page must behave exactly as it does today.

The page has three constructors: one for a brand-new connection, one for reopening an existing alarm tag, and one for when an existing block's internal type changes. Each ends up selecting an entry in modAddBox1 from newAT.addressMode. Each does it with the same four-way switch: "History" selects index 0, "Other" index 1, "Manual" index 2, and anything else also index 2. These three switches are the same fifteen lines, apart from a comment in the first one and a trailing space at the end of the switch line in the second.

The first and third constructors also share a six-line block. When either the source or the sink item has itemType "Block", it copies InternalType, InternalDecPt, DefaultTagDecPt, DefaultTagType, TagReadDivisor and TagWriteMultiplier from the BlockItem onto newAT. Both copies sit behind the same guard, sourceblock.itemType == "Block" || sinkblock.itemType == "Block". The only difference is the comment that precedes each one.

This duplication is more than cosmetic. The address-mode mapping has a counterpart in confChangesAndClose, which writes the mode back from the selected index. Anyone adding a fourth mode has to find three switches in the constructors plus that one. Missing one gives a page that shows the wrong mode for tags opened one way but not another. The pin-data copy is the same: if the Tag grows another scaling field that comes from the pin, it has to be added twice, and forgetting the second copy means a type change on an existing block loses that field while a new connection keeps it.

I plan to move each duplicated piece into a small private instance method on the page. One method takes the stored mode string and sets modAddBox1.SelectedIndex using the switch as it stands, including the default that falls back to index 2. The other takes the BlockItem and the two DesignerItems, applies the Block guard itself, and copies the six fields onto newAT. I considered making the copy method take the Tag as a parameter. But every caller copies onto newAT, and newAT has already been assigned by the time either constructor reaches that point: the first constructor builds it with new Tag(valueType, views), and the third sets it from the tag passed in. Working on the field keeps the calls short and matches how the rest of the page reads and writes newAT.

I also thought about going further and pulling out the whole block the second and third constructors share: the four foreach loops that match a1EM, a2EM and the two trigger lists against saved strings, plus the fieldEdit check. That is a bigger change, and it touches the ordering of text1.Text and the other field assignments in those constructors. I prefer to keep this change to the two patterns that appear across all the places that need them and stay mechanical to verify. The loops can follow later as their own step.

The guard moves inside the copy method rather than staying at each call site. The two call sites test the same condition with the same operands, so putting it inside means a caller cannot forget it. It also makes "a connection with no Block end keeps the Tag defaults" a property of the method instead of something each caller has to remember. The comment in the first constructor that explains why the data is copied stays above the call, because it still describes what that call does there.

Evaluation order stays the same. In the first constructor the copy runs right after addressMode and digitsafterDP are set and before BlockInput is assigned, and the call sits in exactly that spot. In the third constructor the copy runs after digitsafterDP is forced to "0" and before the tag is re-tied to the non-Block end of the connection. The call stays there too, so the TagBlock reassignment still follows the copy. The guard reads itemType from the same two DesignerItem arguments, so an itemType that throws or is null behaves no differently than it does now.

The address-mode calls also keep their positions. In the first constructor the switch runs after BlockInput is assigned and before textmod.Text receives the next free coil. In the second and third it runs right before textmod.Text is set from newAT.sourceAddress, and then GetConnectors fills the connectors list. Each call replaces its switch in place, so textmod and connectors are still filled in the same order.

The comment inside the first constructor's switch says that a new tag was just set to "History", so index 0 is always chosen and the other cases matter only if that default changes. It is still true after the switch moves. I keep it next to the call and word it in terms of modes instead of cases, since the cases now live in the helper. The comment in confChangesAndClose says an unexpected index is saved as "Other" while the constructors map unknown modes to "Manual". That stays correct because all three constructors now go through one method whose default selects index 2, which is "Manual". I put a short summary on the helper that states this fallback, so the asymmetry with confChangesAndClose is recorded where the mapping lives.

Two examples. A tag reopened through the second constructor with addressMode "Other" hits the "Other" case today and gets SelectedIndex 1. Through the helper it hits the same case and also gets 1. A tag whose addressMode was never set, so it is null, falls to the default today, because a C# switch on a null string matches no case label, and gets SelectedIndex 2. The helper switches on the same value and also lands on 2. For pin data, take a new connection from an item with itemType "Block" to an item without one. Today the guard is true and all six fields are copied from inout. With the helper the guard is the same expression on the same arguments, so the same six fields are copied. If neither end is a Block, neither version touches newAT, and the Tag keeps whatever new Tag(valueType, views) gave it.

The public surface does not change. Two callers construct the page with the tag and a bool, one calls the five-argument new-connection constructor, and the five-argument type-change constructor is declared with the same parameter list. None of these signatures changes, and the new methods are private, so nothing outside the class can start depending on them. newAT, thispageTag and valueType stay public fields, and confChangesAndClose is untouched.

A test should open the page through each constructor with addressMode set to "History", "Other", "Manual", an unknown string and null, and check modAddBox1.SelectedIndex gives 0, 1, 2, 2 and 2. For the pin data, it should build a connection with a Block at the source, one with a Block at the sink, and one with no Block. It should check that the first two leave newAT with the BlockItem's six values, and the third leaves the Tag's own defaults. Both checks should pass unchanged against the current code, which is the point: this is meant to be a pure restructuring.

I place both helpers right after the connectors list declaration, just before the first constructor. Readers meet them before the code that calls them, and they sit with the other per-page state and not among the event handlers. They follow the file's existing style: four-space indentation, braces on their own lines, and summary comments on the members that need an explanation.

@@ -135,106 +135,14 @@
         /// </summary>
         List<DesignerCanvas.Connector> connectors = new List<DesignerCanvas.Connector>();
 
-        //case 1: the alarm page is being opened for a new block-alarm connection onto a 'block'
-        public AlarmTagPage(DesignerCanvas.DesignerItem sourceblock, BlockItem inout, DesignerCanvas.DesignerItem sinkblock, bool blockInput, DesignerCanvas.Connection newConn)
-        {
-            App thisApp = App.Instance;
-
-            this.Owner = (Window)thisApp.StartWindow;
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-            InitializeComponent();
-
-            //--------------------------------Widget state changes-----------------
-            this.PreviewKeyDown += new KeyEventHandler(dgrid_KeyDown);
-
-            text1.PreviewTextInput += Addr_PreviewTextInput;
-            text1.PreviewKeyDown += Text1_PreviewKeyDown;
-            text1.Focus();
-
-            a1EM.SelectedIndex = 0;
-            a2EM.SelectedIndex = 0;
-
-            event1TriggerCB.SelectedIndex = 0;
-            event2TriggerCB.SelectedIndex = 0;
-
-            //so the alarm gets this connection so that the edits are temporary until the OK button is pressed
-            thisConnections.Add(newConn);
-
-            //---------------------------------Tag block data reference--------------
-
-            dc = (DesignerCanvas.DesignerCanvas)sourceblock.Parent;
-            NodeManager views =  dc.canVMod.NMtoUse;
-
-            //----------------------------------Tag data---------------------------
-
-            //examine the type of the connection to the output/input pane, to asssure the alarm has a valid internal type
-            if (sourceblock.itemType == "Block")
-            {
-                // When either end is a "Block", the block pin's default tag type decides between
-                // "BIT" and "register". Any value other than "BIT" counts as "register".
-                if (inout.DefaultTagType == "BIT")
-                {
-                    valueType = "BIT";
-                }
-                else
-                {
-                    valueType = "register";
-                }
-            }
-            else if (sinkblock.itemType == "Block")
-            {
-                if (inout.DefaultTagType == "BIT")
-                {
-                    valueType = "BIT";
-                }
-                else
-                {
-                    valueType = "register";
-                }
-            }
-            else
-            {
-                // Neither end is a Block, so the source item's own value type is used instead.
-                if (sourceblock.valType == "BIT")
-                {
-                    valueType = "BIT";
-                }
-                else
-                {
-                    valueType = "register";
-                }
-            }
-
-            //make a new Tag, with a type that is the above type
-            newAT = new Tag(valueType, views); 
-
-            //the default address mode for an alarm is "History"
-            newAT.addressMode = "History";
-            //alarm tags have no decimal points, default is 0
-            newAT.digitsafterDP = "0";
-
-            //for printing history
-            if (sourceblock.itemType == "Block" || sinkblock.itemType == "Block")
-            {
-                // Scaling and type data are copied from the block pin so history output matches
-                // the pin. A connection with no Block end keeps the Tag defaults.
-                newAT.internalType = inout.InternalType;
-                newAT.internalDecPt = inout.InternalDecPt;
-                newAT.defaultTagDecPt = inout.DefaultTagDecPt;
-                newAT.defaultTagType = inout.DefaultTagType;
-                newAT.tagReadDivisor = inout.TagReadDivisor;
-                newAT.tagWriteMultiplier = inout.TagWriteMultiplier;
-            }
-
-            //that type tells it whether it was connected to a block input or output
-            BlockInput = blockInput;
-
-            //select the modbus address mode:
-            switch (newAT.addressMode)
-            {
-                // A new tag was just set to "History", so index 0 is always chosen here. The other
-                // cases matter only if that default changes.
+        /// <summary>
+        /// Selects the Modbus address mode in modAddBox1 from a stored mode string. Unknown modes,
+        /// including a null one, fall back to "Manual".
+        /// </summary>
+        private void SelectAddressMode(string addressMode)
+        {
+            switch (addressMode)
+            {
                 case "History":
                     modAddBox1.SelectedIndex = 0;
                     break;
@@ -248,6 +156,116 @@
                     modAddBox1.SelectedIndex = 2;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the block pin's scaling and type data onto newAT when either end of the
+        /// connection is a "Block". A connection with no Block end leaves newAT untouched.
+        /// </summary>
+        private void CopyPinTypeData(BlockItem inout, DesignerCanvas.DesignerItem sourceblock, DesignerCanvas.DesignerItem sinkblock)
+        {
+            if (sourceblock.itemType == "Block" || sinkblock.itemType == "Block")
+            {
+                newAT.internalType = inout.InternalType;
+                newAT.internalDecPt = inout.InternalDecPt;
+                newAT.defaultTagDecPt = inout.DefaultTagDecPt;
+                newAT.defaultTagType = inout.DefaultTagType;
+                newAT.tagReadDivisor = inout.TagReadDivisor;
+                newAT.tagWriteMultiplier = inout.TagWriteMultiplier;
+            }
+        }
+
+        //case 1: the alarm page is being opened for a new block-alarm connection onto a 'block'
+        public AlarmTagPage(DesignerCanvas.DesignerItem sourceblock, BlockItem inout, DesignerCanvas.DesignerItem sinkblock, bool blockInput, DesignerCanvas.Connection newConn)
+        {
+            App thisApp = App.Instance;
+
+            this.Owner = (Window)thisApp.StartWindow;
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            InitializeComponent();
+
+            //--------------------------------Widget state changes-----------------
+            this.PreviewKeyDown += new KeyEventHandler(dgrid_KeyDown);
+
+            text1.PreviewTextInput += Addr_PreviewTextInput;
+            text1.PreviewKeyDown += Text1_PreviewKeyDown;
+            text1.Focus();
+
+            a1EM.SelectedIndex = 0;
+            a2EM.SelectedIndex = 0;
+
+            event1TriggerCB.SelectedIndex = 0;
+            event2TriggerCB.SelectedIndex = 0;
+
+            //so the alarm gets this connection so that the edits are temporary until the OK button is pressed
+            thisConnections.Add(newConn);
+
+            //---------------------------------Tag block data reference--------------
+
+            dc = (DesignerCanvas.DesignerCanvas)sourceblock.Parent;
+            NodeManager views =  dc.canVMod.NMtoUse;
+
+            //----------------------------------Tag data---------------------------
+
+            //examine the type of the connection to the output/input pane, to asssure the alarm has a valid internal type
+            if (sourceblock.itemType == "Block")
+            {
+                // When either end is a "Block", the block pin's default tag type decides between
+                // "BIT" and "register". Any value other than "BIT" counts as "register".
+                if (inout.DefaultTagType == "BIT")
+                {
+                    valueType = "BIT";
+                }
+                else
+                {
+                    valueType = "register";
+                }
+            }
+            else if (sinkblock.itemType == "Block")
+            {
+                if (inout.DefaultTagType == "BIT")
+                {
+                    valueType = "BIT";
+                }
+                else
+                {
+                    valueType = "register";
+                }
+            }
+            else
+            {
+                // Neither end is a Block, so the source item's own value type is used instead.
+                if (sourceblock.valType == "BIT")
+                {
+                    valueType = "BIT";
+                }
+                else
+                {
+                    valueType = "register";
+                }
+            }
+
+            //make a new Tag, with a type that is the above type
+            newAT = new Tag(valueType, views); 
+
+            //the default address mode for an alarm is "History"
+            newAT.addressMode = "History";
+            //alarm tags have no decimal points, default is 0
+            newAT.digitsafterDP = "0";
+
+            //for printing history
+            // Scaling and type data are copied from the block pin so history output matches
+            // the pin. A connection with no Block end keeps the Tag defaults.
+            CopyPinTypeData(inout, sourceblock, sinkblock);
+
+            //that type tells it whether it was connected to a block input or output
+            BlockInput = blockInput;
+
+            //select the modbus address mode:
+            // A new tag was just set to "History", so index 0 is always chosen here. The other
+            // modes matter only if that default changes.
+            SelectAddressMode(newAT.addressMode);
 
             //this is giving the alarm a default modbus address; it's the next one in that nodes mdb. 
             textmod.Text = views.MDBList.findnextavailableCoil().ToString();
@@ -355,21 +373,7 @@
                 fieldEdit.IsChecked = false;
             }
 
-            switch (newAT.addressMode) 
-            {
-                case "History":
-                    modAddBox1.SelectedIndex = 0;
-                    break;
-                case "Other":
-                    modAddBox1.SelectedIndex = 1;
-                    break;
-                case "Manual":
-                    modAddBox1.SelectedIndex = 2;
-                    break;
-                default:
-                    modAddBox1.SelectedIndex = 2;
-                    break;
-            }
+            SelectAddressMode(newAT.addressMode);
             textmod.Text = newAT.sourceAddress;
             ((DesignerCanvas.DesignerCanvas) sinkBlocktoTag.Parent).GetConnectors(sinkBlocktoTag, connectors);
             // Editing an existing tag: OK rewrites its fields but does not reattach it to the
@@ -414,15 +418,7 @@
             //alarm tags have no decimal points past 0
             newAT.digitsafterDP = "0";
             //get type data from the block we've connected to, this tells us its internal type
-            if (sourceblock.itemType == "Block" || sinkblock.itemType == "Block")
-            {
-                newAT.internalType = inout.InternalType;
-                newAT.internalDecPt = inout.InternalDecPt;
-                newAT.defaultTagDecPt = inout.DefaultTagDecPt;
-                newAT.defaultTagType = inout.DefaultTagType;
-                newAT.tagReadDivisor = inout.TagReadDivisor;
-                newAT.tagWriteMultiplier = inout.TagWriteMultiplier;
-            }
+            CopyPinTypeData(inout, sourceblock, sinkblock);
             //this is to assign the block that we're connected to
             if(sourceblock.itemType == "Block")
             {
@@ -483,21 +479,7 @@
                 fieldEdit.IsChecked = false;
             }
 
-            switch (newAT.addressMode)
-            {
-                case "History":
-                    modAddBox1.SelectedIndex = 0;
-                    break;
-                case "Other":
-                    modAddBox1.SelectedIndex = 1;
-                    break;
-                case "Manual":
-                    modAddBox1.SelectedIndex = 2;
-                    break;
-                default:
-                    modAddBox1.SelectedIndex = 2;
-                    break;
-            }
+            SelectAddressMode(newAT.addressMode);
             textmod.Text = newAT.sourceAddress;
 
             ((DesignerCanvas.DesignerCanvas)sinkBlocktoTag.Parent).GetConnectors(sinkBlocktoTag, connectors);
